Switching a mod on or off rewrites its mod.toml too carelessly. The first line that begins with "enabled" and contains "=" is taken as the switch. That can be a different key such as enabledByDefault, a key inside a table, or text inside a multi-line description. The replaced line also loses its indentation and any trailing comment, and the whole file is rewritten with CRLF line breaks. Only the mod's real top-level enabled setting should change, and every other line should stay as it was. Otherwise mods can end up with duplicate keys or the wrong state.

Today SetModEnabled reads the mod.toml with File.ReadAllLines. It looks for the first line whose trimmed start is "enabled", ignoring case, and which contains an equals sign. It replaces that whole line with "enabled = true" or "enabled = false", or inserts that text at index 0 when no line matches. Then it writes everything back with File.WriteAllLines and a BOM-less UTF8Encoding. Two paths lead here. The launcher's settings form probably calls it once per mod checkbox, and SetGameLanguage calls it for the Spanish mod's toml. So it touches files that mod authors write by hand, and it runs every time the player changes a setting.

The match is a prefix test on text, not a test on a key. A mod.toml with "enabledByDefault = false" on line 2 and "enabled = false" on line 3 shows the failure. The current code rewrites line 2 into "enabled = true" and leaves line 3 untouched. The result has the key enabled twice, which is invalid TOML, and the original setting is still false. The same happens with "enabled_features = [...]" or any other key with that prefix.

The second cause is that the search ignores TOML structure. In TOML the top-level keys end at the first table header, so an "enabled" after "[options]" belongs to that table. Take a file with name = "X", then [options], then enabled = true. The current code replaces the table's key and never adds a top-level one. The mod's own switch is never written, and an option the author meant for something else is flipped. Multi-line basic or literal strings are also scanned as if they were keys. A description that contains a line starting with "enabled =" would be rewritten in the middle of the string.

The replacement also throws away part of the line it rewrites. "enabled = false  # toggled by the launcher" becomes bare "enabled = false" or "enabled = true", and any indentation goes too. WriteAllLines writes Environment.NewLine after every line, so a file saved with LF comes back with CRLF after one click in the launcher. It also gains a final break if it had none. For files that mod authors keep under version control, that means a whole-file change for a one-word edit.

I want the function to find exactly the top-level key called enabled and change only its value. A real TOML parser is not the answer. The setup program depends on nothing beyond the base library, and parsing and re-serialising would lose comments and layout, which is what I am trying to keep. I will keep the text line-based and add just enough state to know whether a line is a key at the top level.

That state has three parts. The scan stops at the first line that starts with "[" while no multi-line array is open. That covers both "[table]" and "[[array]]" headers. It tracks an open multi-line string, which is a line holding an odd number of triple-double-quote or triple-single-quote delimiters. It skips lines until the same delimiter closes the string. It also tracks the depth of brackets opened by a value and not yet closed, so the element lines of a multi-line array are not mistaken for table headers. Bracket counting skips characters inside single-line quotes and stops at a comment. A stray "]" cannot push the depth below zero.

A small helper reads the key of a line. It returns nothing for blank lines, comments and lines without an equals sign after the first character. Otherwise it returns the text before the first equals sign, trimmed, with matching surrounding quotes removed, so "enabled" written as a quoted key still counts. The comparison stays case-insensitive, as it is today. A file that says "Enabled = true" is still recognised, and it is normalised to the lowercase key exactly as before. Dotted keys such as enabled.x do not match, which is correct because they are a different key.

When the key is found, the new line is built from three parts: the old line's leading whitespace, the "enabled = value" text, and the old trailing comment if there is one. Finding the comment means scanning from just after the equals sign for a "#" outside quoted strings. A backslash escapes the next character only inside double-quoted strings, because literal strings have no escapes. If a comment is found it is appended after a single space. So "  enabled = false   # set by launcher" becomes "  enabled = true # set by launcher". The extra spaces before the hash collapse to one, but the comment itself survives intact.

When the key is not found, the line is still inserted at index 0. That placement is always top-level in TOML, so the old fallback is correct and stays. The difference is only in when it is used. It now also applies to files whose only "enabled" sits inside a table or a string, where the old code edited the wrong line.

For line breaks, I will read the whole text with File.ReadAllText, which detects and drops a UTF-8 byte order mark just as ReadAllLines does. I will split on "\n" and trim a trailing "\r" from each piece. The file's own break is CRLF if it contains one, otherwise LF if it contains one. A file with no breaks at all falls back to Environment.NewLine. Whether the file ended with a break is remembered and reproduced. An empty file counts as ending with one, so it becomes "enabled = …" plus a newline, as WriteAllLines would produce today. The single empty entry that splitting leaves after a final break, or for an empty file, is removed before scanning. The file is still written as UTF-8 without a BOM.

There are behaviour differences a caller could notice. LF files stay LF. A single-line file without a final break keeps having none. A lone "\r" is no longer treated as a line break. Comments on the enabled line survive. Prefix-named keys and table keys are no longer touched. For the ordinary file the output is unchanged. Take "enabled = false" followed by CRLF: with true it becomes "enabled = true" followed by CRLF both before and after. The Spanish mod switch in SetGameLanguage and the checkbox loop in the settings form therefore keep working as they do now.

There are edge cases I accept. A line holding two triple-quote delimiters opens and closes its string on that line, so it is not treated as open. A multi-line string that opens inside an array is handled because string state is checked before bracket state. Content after a closing delimiter on the same line is not scanned for brackets. Real mod.toml files are short, flat lists of keys, so that simplification costs nothing in practice. The scan stops at the first match, so an invalid file with duplicate top-level keys has only the first one changed, as today.

Tests should pin down several cases. A file with "enabledByDefault" before "enabled" must get only the second line changed. A file whose only enabled is under a table must gain a top-level line at the top and keep the table's value. A description in triple quotes containing "enabled = true" must be left alone. A trailing comment and indentation on the enabled line must be kept. An LF file must stay LF, with or without a final break. An empty file must become a single line ending in a break. The existing SetGameLanguage tests should pass unchanged, because a plain one-key file produces the same text as before.

@@ -143,16 +143,118 @@
         if (File.Exists(toml)) SetModEnabled(toml, !english);
     }
 
-    /// <summary>Switches a mod on or off in its mod.toml, keeping its other lines.</summary>
+    /// <summary>Switches a mod on or off in its mod.toml, keeping its other lines. Only the
+    /// top-level "enabled" key counts: keys that merely start with "enabled", keys inside a
+    /// table and text inside multi-line strings or arrays are left alone.</summary>
     public static void SetModEnabled(string toml, bool enabled)
     {
-        var lines = File.ReadAllLines(toml).ToList();
-        // The first line that starts with "enabled" and contains "=" is replaced. If there is
-        // none, the setting is added at the top.
-        int at = lines.FindIndex(l => l.TrimStart().StartsWith("enabled", StringComparison.OrdinalIgnoreCase)
-            && l.Contains("="));
+        string text = File.ReadAllText(toml);
+        // The file keeps its own line break and whether it ends with one; a file without any
+        // line break gets the system's.
+        string nl = text.Contains("\r\n") ? "\r\n" : text.Contains("\n") ? "\n" : Environment.NewLine;
+        bool trailingBreak = text.Length == 0 || text.EndsWith("\n");
+        var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        // Splitting after a final line break, or an empty file, leaves one empty entry at the end.
+        if (trailingBreak) lines.RemoveAt(lines.Count - 1);
+
+        // The top level ends at the first table header. Lines inside a multi-line string or a
+        // multi-line array are not keys, even when they look like one.
+        int at = -1, depth = 0;
+        string open = null;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string t = lines[i].Trim();
+            if (open != null)
+            {
+                if (Occurrences(t, open) % 2 == 1) open = null;
+                continue;
+            }
+            if (depth == 0)
+            {
+                if (t.StartsWith("[")) break;
+                if (string.Equals(KeyOf(t), "enabled", StringComparison.OrdinalIgnoreCase)) { at = i; break; }
+            }
+            Track(t, ref open, ref depth);
+        }
+
         string want = "enabled = " + (enabled ? "true" : "false");
-        if (at >= 0) lines[at] = want; else lines.Insert(0, want);
-        File.WriteAllLines(toml, lines, new UTF8Encoding(false));
+        if (at >= 0)
+        {
+            // The replaced line keeps its indentation and its trailing comment.
+            string old = lines[at];
+            string indent = old.Substring(0, old.Length - old.TrimStart().Length);
+            int hash = CommentAt(old, old.IndexOf('=') + 1);
+            lines[at] = indent + want + (hash >= 0 ? " " + old.Substring(hash) : "");
+        }
+        // If there is none, the setting is added at the top, where it is still top-level.
+        else lines.Insert(0, want);
+        File.WriteAllText(toml, string.Join(nl, lines) + (trailingBreak ? nl : ""),
+            new UTF8Encoding(false));
+    }
+
+    /// <summary>The key of a "key = value" line of mod.toml, without surrounding quotes, or null
+    /// for blank lines, comments and lines that are not key/value pairs.</summary>
+    static string KeyOf(string line)
+    {
+        if (line.Length == 0 || line.StartsWith("#")) return null;
+        int eq = line.IndexOf('=');
+        if (eq <= 0) return null;
+        string key = line.Substring(0, eq).Trim();
+        if (key.Length >= 2 && (key[0] == '"' || key[0] == '\'') && key[key.Length - 1] == key[0])
+            key = key.Substring(1, key.Length - 2);
+        return key;
+    }
+
+    /// <summary>Follows a line of mod.toml that is not a header: the multi-line string it leaves
+    /// open, if any, and how deep it leaves the brackets of a multi-line array.</summary>
+    static void Track(string line, ref string open, ref int depth)
+    {
+        if (line.StartsWith("#")) return;
+        foreach (string d in new[] { "\"\"\"", "'''" })
+            if (Occurrences(line, d) % 2 == 1) { open = d; return; }
+        char quote = '\0';
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quote != '\0')
+            {
+                if (quote == '"' && c == '\\') i++;
+                else if (c == quote) quote = '\0';
+            }
+            else if (c == '"' || c == '\'') quote = c;
+            else if (c == '#') break;
+            else if (c == '[') depth++;
+            else if (c == ']') depth = Math.Max(0, depth - 1);
+        }
+    }
+
+    /// <summary>Where the comment of a line starts, looking from the given position and
+    /// skipping '#' inside quoted strings, or -1 if the line has none.</summary>
+    static int CommentAt(string line, int from)
+    {
+        char quote = '\0';
+        for (int i = from; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quote != '\0')
+            {
+                // A backslash escapes the next character only in basic ("...") strings.
+                if (quote == '"' && c == '\\') i++;
+                else if (c == quote) quote = '\0';
+            }
+            else if (c == '"' || c == '\'') quote = c;
+            else if (c == '#') return i;
+        }
+        return -1;
+    }
+
+    /// <summary>How many times part occurs in s, without overlaps.</summary>
+    static int Occurrences(string s, string part)
+    {
+        int n = 0;
+        for (int at = s.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = s.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            n++;
+        return n;
     }
 }
